Opening the Storage page runs a full scan of the install folder. That scan sizes every build and then every shared folder, and these trees can be large. While it runs, the caller gets nothing back until the finished snapshot arrives. The page can only show a bare spinner, with no idea how many folders remain or which one is being walked.

The scan should optionally report progress as it goes: which phase it is in, how many folders that phase has, how many are done, and the folder being sized now. Existing callers must keep working unchanged.

`Scan` does its work in two long phases. First it lists the directories under `instances` and, for each one, calls `DirectorySize` and `CreatedAt` to build an `InstalledBuild`. Then it walks every other top-level folder under the root and adds its size to `shared`. Both phases recurse through whole directory trees, so they are where nearly all the time goes. The method only hands anything back at the very end, as one `InstallSnapshot`. A caller showing the Storage page cannot tell a scan that is nearly done from one that has barely started.

The natural fit is the standard `IProgress<T>` pattern. `Scan` already takes a `CancellationToken` for the same kind of caller, a UI that wants to stay responsive during a long scan. An optional `IProgress<InstallScanProgress>? progress = null` goes after `ct`, so any call site passing the token positionally still lines up. The test call `Scan(_root, [("srv-a", a), ("srv-b", b)])` compiles exactly as before and gets the same snapshot. Making it optional also means nobody has to allocate a reporter they do not want. Every report is guarded with `progress?.Report`.

I considered reporting bytes from inside `DirectorySize` instead of counting folders. That would give a smoother bar, but `DirectorySize` is public and also used on its own elsewhere for game dirs, user data and cleanup plans. Threading a reporter through it widens that surface for little gain. A byte total is also unknown until the walk ends, so a percentage could not be shown anyway. Folder counts are known up front once the directories are listed. That is enough for "3 of 7 builds" plus the folder name.

So the payload is a small `readonly record struct InstallScanProgress(InstallScanStage Stage, int Done, int Total, string? Current)`, with an `InstallScanStage` enum holding `Builds` and `Shared`. Both live next to the class in this file, since they describe only this scan. `Done` is the number of folders of that stage already finished. `Current` is the folder name being sized, or null at a stage boundary. A struct keeps each report allocation-free for the reporter itself.

To know the total for the builds stage, the instance directories have to be listed before the loop rather than enumerated lazily. `SafeDirs` already returns a materialised array or an empty collection, so calling `.ToArray()` on it and falling back to `[]` when `instances` is missing costs only one array copy. The loop becomes an indexed `for`, so the index doubles as `Done`.

The `ct.ThrowIfCancellationRequested()` check stays first in each iteration. The comment about cancellation being checked per build folder remains true. The `InstalledBuild` arguments and their order do not change.

For the shared phase, the "not instances" test moves from inside the loop into a `Where` before `ToArray`. That way `Total` counts only folders that will actually be sized. Counting the `instances` folder would leave the bar one short of complete. The comment about every top-level folder except `instances` counting as shared, and loose root files being skipped, moves with that filter and stays true. The shared loop keeps its old cancellation behaviour: no per-folder check, only the one inside `DirectorySize`.

Each folder is reported before it is sized, not after. The point is to show what is being walked while the slow walk happens. Reporting after would show a folder's name only once it had already finished. Each stage therefore gets an opening report with `Done` at 0 and `Current` null, a report per folder with `Done` at the count finished so far, and a closing report with `Done` equal to `Total` and `Current` null. The closing report lets a UI fill the bar for that stage even when the last folder was the slow one.

Take an example. The root has `instances/alpha` and `instances/beta`, a top-level `assets` folder, and a loose `launcher.log`. Today the caller sees nothing until the snapshot returns. With the new lines, the reporter gets (Builds, 0, 2, null), then (Builds, 0, 2, first folder) and (Builds, 1, 2, second folder), then (Builds, 2, 2, null). After that come (Shared, 0, 1, null), (Shared, 0, 1, "assets") and (Shared, 1, 1, null). Which build comes first depends on the order `Directory.GetDirectories` returns, since the list is only sorted by size after the loop. The log file never appears because loose files are still not counted. The snapshot itself is identical to what the old lines produce.

A second case is a fresh root with no `instances` folder and nothing else. `buildDirs` and `sharedDirs` are both empty. The reporter gets (Builds, 0, 0, null) twice and (Shared, 0, 0, null) twice. The snapshot has no builds and `shared` at 0, as today. A root that does not exist behaves the same way, because both `Directory.Exists` guards remain.

Cancellation keeps its current semantics. If the token fires mid-build, the next loop check or the walk inside `DirectorySize` throws `OperationCanceledException`. No closing report is sent for that stage, which is correct because the stage never completed. Reports go out on the scanning thread. A caller using `Progress<T>` from a UI thread gets them marshalled back through its synchronisation context, which is that type's normal behaviour and needs nothing here.

A test should use a synchronous `IProgress` that records every report into a list, so ordering is deterministic. It should pin down several things. The first builds report has `Done` 0 and the real folder count. Every per-folder report names a folder that exists under `instances`. The last builds report has `Done` equal to `Total`. The shared total never includes `instances`, even when it differs in case. A scan of an empty root yields exactly the four zero reports. Passing no reporter should also be tested, to confirm the snapshot matches a scan with one, so adding progress never changes results.

@@ -21,7 +21,11 @@
     /// Index the instance folders under <paramref name="root"/> and size each.
     /// </summary>
     /// <param name="worlds">Each <c>(server id, game dir)</c> the launcher still knows about.</param>
-    public static InstallSnapshot Scan(string root, IEnumerable<(string ServerId, string GameDir)> worlds, CancellationToken ct = default)
+    /// <param name="progress">
+    /// Optional. Told when each stage starts and ends, and which folder is about to be sized, so a caller can show
+    /// how far the scan has got. Reports are made on the scanning thread.
+    /// </param>
+    public static InstallSnapshot Scan(string root, IEnumerable<(string ServerId, string GameDir)> worlds, CancellationToken ct = default, IProgress<InstallScanProgress>? progress = null)
     {
         // One owner per instance folder; the first server listed wins the label.
         var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -38,38 +42,42 @@
 
         var builds = new List<InstalledBuild>();
         var instancesDir = Path.Combine(root, "instances");
-        if (Directory.Exists(instancesDir))
+        // Listed up front so progress can give the total before any folder is sized.
+        string[] buildDirs = Directory.Exists(instancesDir) ? SafeDirs(instancesDir).ToArray() : [];
+        progress?.Report(new InstallScanProgress(InstallScanStage.Builds, 0, buildDirs.Length, null));
+        // Cancellation is checked per build folder and again inside each size walk.
+        for (var i = 0; i < buildDirs.Length; i++)
         {
-            // Cancellation is checked per build folder and again inside each size walk.
-            foreach (var build in SafeDirs(instancesDir))
-            {
-                ct.ThrowIfCancellationRequested();
-                var folder = Path.GetFileName(build);
-                builds.Add(new InstalledBuild(
-                    folder,
-                    build,
-                    DirectorySize(build, ct),
-                    owners.GetValueOrDefault(folder),
-                    CreatedAt(build)));
-            }
+            ct.ThrowIfCancellationRequested();
+            var build = buildDirs[i];
+            var folder = Path.GetFileName(build);
+            // Reported before sizing, so a slow folder is the one shown while it is walked.
+            progress?.Report(new InstallScanProgress(InstallScanStage.Builds, i, buildDirs.Length, folder));
+            builds.Add(new InstalledBuild(
+                folder,
+                build,
+                DirectorySize(build, ct),
+                owners.GetValueOrDefault(folder),
+                CreatedAt(build)));
         }
+        progress?.Report(new InstallScanProgress(InstallScanStage.Builds, buildDirs.Length, buildDirs.Length, null));
         // Builds are sorted largest first. List.Sort is unstable, so builds of equal size keep no
         // fixed order.
         builds.Sort((a, b) => b.Bytes.CompareTo(a.Bytes));
 
         long shared = 0;
-        if (Directory.Exists(root))
+        // Every top-level folder except instances counts as shared. Loose files directly
+        // under the root are not counted.
+        string[] sharedDirs = Directory.Exists(root)
+            ? SafeDirs(root).Where(d => !string.Equals(Path.GetFileName(d), "instances", StringComparison.OrdinalIgnoreCase)).ToArray()
+            : [];
+        progress?.Report(new InstallScanProgress(InstallScanStage.Shared, 0, sharedDirs.Length, null));
+        for (var i = 0; i < sharedDirs.Length; i++)
         {
-            foreach (var dir in SafeDirs(root))
-            {
-                // Every top-level folder except instances counts as shared. Loose files directly
-                // under the root are not counted.
-                if (!string.Equals(Path.GetFileName(dir), "instances", StringComparison.OrdinalIgnoreCase))
-                {
-                    shared += DirectorySize(dir, ct);
-                }
-            }
+            progress?.Report(new InstallScanProgress(InstallScanStage.Shared, i, sharedDirs.Length, Path.GetFileName(sharedDirs[i])));
+            shared += DirectorySize(sharedDirs[i], ct);
         }
+        progress?.Report(new InstallScanProgress(InstallScanStage.Shared, sharedDirs.Length, sharedDirs.Length, null));
 
         ct.ThrowIfCancellationRequested();
         // Probe may return null, and then free space, drive size and label are all null.
@@ -132,3 +140,24 @@
         return total;
     }
 }
+
+/// <summary>
+/// Which part of <see cref="InstallLibrary.Scan"/> a progress report belongs to.
+/// </summary>
+public enum InstallScanStage
+{
+    /// <summary>Sizing the build folders under <c>instances</c>.</summary>
+    Builds,
+
+    /// <summary>Sizing the shared top-level folders.</summary>
+    Shared,
+}
+
+/// <summary>
+/// How far a <see cref="InstallLibrary.Scan"/> has got.
+/// </summary>
+/// <param name="Stage">The stage being scanned.</param>
+/// <param name="Done">Folders of this stage already sized.</param>
+/// <param name="Total">Folders this stage will size.</param>
+/// <param name="Current">Name of the folder about to be sized, or null when a stage starts or ends.</param>
+public readonly record struct InstallScanProgress(InstallScanStage Stage, int Done, int Total, string? Current);
